The cave is only a camera floating in empty space. There is no floor under the player, no wall around the walk and no ceiling. The bookshelf hangs in the void at a position typed in three places: its own position, its billboard and its collider. Nothing keeps a walking player near the shelf, and nothing gives the space the shape of a cave.

Build the cave as a closed chamber: a floor, a ceiling, four walls and a few rocks. The bookshelf should stand just in front of the back wall, and the player's start should stay inside the chamber. The shelf's position and size should be stated once, so that the chamber and the shelf cannot drift apart.

Today the cave's Build places a main camera at (0, 1.6, 0) looking toward (0, 1.6, 5) and attaches FirstPersonPlayer to it. It then adds an EventSystem, the looping ambience, the Game object and the HUD. Last comes a single interactive object, the bookshelf, at (0, 1.5, 5) with a box collider of size (2, 3, 0.5) and a billboard at (0, 3.2, 5). Apart from the bookshelf's BoxCollider, the scene has no geometry at all. The player starts in a void. Whatever Host's walk does with held touches, it can carry the player off in any direction, and nothing in the scene stops it. For a scene that calls itself a cave, the surroundings are entirely missing.

A second, smaller problem sits in the same lines. The shelf's placement is written as bare literals. The position (0, 1.5, 5) appears once. The billboard position (0, 3.2, 5) is that same point plus 1.7 upward, but this is true only by the arithmetic in the comment. The collider size (2, 3, 0.5) appears once more. If I build walls around the shelf, the back wall's position depends on the shelf's depth and its z. With literals, moving the shelf later would silently push it into the wall or leave a gap. So the shelf's position and size should become named values, and the chamber should take its back face from them.

I plan to keep the chamber as plain box colliders built the way the shelf already is. I create a GameObject with Kit.Obj, set its world position after parenting, and add a BoxCollider with a given size. That is exactly the pattern the file uses for the shelf, so it relies only on calls the file already makes in the same way. I don't want to bring in lights, meshes or renderers. The scene runs on the engine host that also creates prefabs, and colliders are the one physical component this file is known to build. Lights could be added later, once they are known to work there.

The chamber gets its own root object, "Chamber", created inactive like the bookshelf. Its slabs are created active under it, and the root is activated once everything is in place. This mirrors how the bookshelf and the canvases are built, and it means no slab's components wake up half-configured. A small helper makes one slab: name, parent, world centre and size. It is used for the six faces and for every rock, so each piece of geometry is a single line of intent.

Now the dimensions. I describe the chamber by its inner faces. The floor is at y 0 and the ceiling at a height of 4. The side walls are at x ±5 and the front wall at z −4.5. The back wall is at the shelf's back face plus a quarter unit. The back face is ShelfPosition.z + ShelfSize.z / 2 = 5 + 0.25 = 5.25, so the back wall's inner face lands at 5.5. Walls are 0.5 thick and sit outside the inner faces. So the interior is exactly the box the numbers describe. The floor and ceiling span the full outer width and depth, 11 by 11, and the front and back walls span the full outer width of 11. The side walls fill the inner depth of 10 between them. At every edge the slabs overlap or meet, so no corner leaves a gap.

Checking the fit with concrete values: the floor's centre is (0, −0.25, 0.5) with size (11, 0.5, 11), covering x −5.5 to 5.5 and z −5 to 6. The back wall's centre is (0, 2, 5.75) and its inner face is at z 5.5. The shelf's collider runs from z 4.75 to 5.25 and from y 0 to 3, so it stands on the floor with a quarter unit behind it. The billboard at y 3.2 stays under the ceiling at 4. The camera at (0, 1.6, 0) is inside: z 0 lies between −4.5 and 5.5, and 1.6 is under 4. So the current start and the current shelf both stay valid, and no existing position changes.

The ShelfPosition constant must produce exactly today's values. The shelf's transform gets (0, 1.5, 5) as before. The billboard gets ShelfPosition plus (0, 1.7, 0), which is (0, 3.2, 5), the same point as today. That keeps the comment about "1.7 above the shelf's centre" true. The collider size (2, 3, 0.5) is unchanged. I leave the camera's look target at (0, 1.6, 5) as it is. It is aimed at eye height rather than at the shelf's centre, and tying it to the constant would change it.

The rocks give the chamber some shape and give the walk something to bump into. The risk is blocking the way to the shelf, or trapping the start. I keep them along the side walls, away from the straight line x 0 between z 0 and the shelf. Each rock's centre is half its height above the floor, so it rests on y 0. For example, the rock at (−4, 0.6, 3) with size (1.5, 1.2, 1.5) covers x −4.75 to −3.25, inside the left wall at −5. The rock at (3.5, 0.5, 4) with size (1.2, 1, 1) covers x 2.9 to 4.1 and z 3.5 to 4.5. That is clear of the shelf, which spans x −1 to 1, and clear of the back wall. The other two, at z −2 and z −3, stay inside the front wall's inner face at −4.5. I keep the centres and sizes in two parallel arrays of equal length and name the rocks CaveRock1 to CaveRock4 by index.

Static initialisation order matters for one field. ChamberBack is computed from ShelfPosition and ShelfSize, so it has to be a static readonly field declared after them, not a const. C# runs static field initialisers in textual order, so with the shelf fields first, ChamberBack reads their real values. The other chamber dimensions are plain consts.

The chamber is built at the very start of Build, before the camera. FirstPersonPlayer wakes when the camera is reactivated, and it probably looks at its surroundings, for example to ground itself. If so, the floor should already be there. Building the chamber first costs nothing, because none of the later steps depend on it.

The slabs stay on the default layer. Host's walk only keeps held touches off the InteractiveElement layer, so a touch held on a wall or the floor presumably still walks, the same as a touch on empty space today. It still has to be checked that the walk's movement actually respects colliders. If it moves the transform directly, the walls bound the space visually and for raycasts but may not stop the player. That would be a question for FirstPersonPlayer, not for this scene.

I also update the file's header comment, which lists what the scene contains, to mention the chamber and the shelf standing against its back wall. Without that, the comment would no longer describe the scene.

A test should pin down several things. A "Chamber" object exists with six faces and four rocks, each carrying a BoxCollider of the stated size. The bookshelf still sits at (0, 1.5, 5) with collider size (2, 3, 0.5), and its billboard is at (0, 3.2, 5). The camera's start lies strictly inside the inner faces. No rock's box intersects the shelf's box or the point under the camera. A walk straight ahead from the start should still reach the shelf and open it with a tap, as before.

@@ -1,5 +1,7 @@
 /*
- * The cave scene: the first-person view on the main camera, the bookshelf that a tap opens, its
+ * The cave scene: the first-person view on the main camera, the chamber around it (floor, ceiling,
+ * four walls and a few rocks, all plain box colliders), the bookshelf that a tap opens, standing
+ * against the chamber's back wall, its
  * panel (story list from the preview prefab, details with one StoryAudioPlayer per chapter, content
  * warning), the cave's ambience, and the HUD's back button. Each story of stories.json gets its
  * resources here, with made-up clip lengths.
@@ -21,8 +23,41 @@
     /// </summary>
     public static class CaveScene
     {
+        // The bookshelf stands in front of the chamber's back wall, with a quarter of a unit
+        // between its back face and the wall.
+        static readonly Vector3 ShelfPosition = new Vector3(0, 1.5f, 5);
+        static readonly Vector3 ShelfSize = new Vector3(2, 3, 0.5f);
+
+        // The chamber's inner faces: the floor at y 0, the ceiling at ChamberHeight, the side
+        // walls at x ±ChamberHalfWidth, the front wall at ChamberFront and the back wall at
+        // ChamberBack. The walls are WallThickness thick and lie outside these faces.
+        const float ChamberHalfWidth = 5f;
+        const float ChamberHeight = 4f;
+        const float ChamberFront = -4.5f;
+        static readonly float ChamberBack = ShelfPosition.z + ShelfSize.z / 2 + 0.25f;
+        const float WallThickness = 0.5f;
+
+        // Rocks stand on the floor along the side walls, away from the straight path between the
+        // player's start and the bookshelf. Each centre is half its rock's height above the floor.
+        static readonly Vector3[] RockCentres =
+        {
+            new Vector3(-4f, 0.6f, 3f),
+            new Vector3(4.2f, 0.4f, -2f),
+            new Vector3(-3.8f, 0.9f, -3f),
+            new Vector3(3.5f, 0.5f, 4f),
+        };
+        static readonly Vector3[] RockSizes =
+        {
+            new Vector3(1.5f, 1.2f, 1.5f),
+            new Vector3(1f, 0.8f, 2f),
+            new Vector3(2f, 1.8f, 1.2f),
+            new Vector3(1.2f, 1f, 1f),
+        };
+
         public static void Build()
         {
+            // The chamber first, so the floor is already under the camera when the player wakes.
+            BuildChamber();
             Camera cam = Kit.MainCamera(new Vector3(0, 1.6f, 0), new Vector3(0, 1.6f, 5));
             // While the camera is inactive, FirstPersonPlayer's Awake waits until the camera is
             // activated again, so it wakes on an object that already has its Camera.
@@ -55,16 +90,50 @@
             Bookshelf shelf = BuildBookshelfPanel(ambience);
 
             GameObject shelfObject = Kit.Obj("Bookshelf", null, false);
-            shelfObject.transform.position = new Vector3(0, 1.5f, 5);
+            shelfObject.transform.position = ShelfPosition;
             // Host's walk keeps its held touches off this layer, because a touch held on it moves
             // nothing.
             shelfObject.layer = LayerMask.NameToLayer("InteractiveElement");
             // The given position is set in world space after parenting: 1.7 above the shelf's
             // centre.
-            Kit.Obj("SelectionBillboard", shelfObject.transform, new Vector3(0, 3.2f, 5));
-            Kit.Add<BoxCollider>(shelfObject).size = new Vector3(2, 3, 0.5f);
+            Kit.Obj("SelectionBillboard", shelfObject.transform, ShelfPosition + new Vector3(0, 1.7f, 0));
+            Kit.Add<BoxCollider>(shelfObject).size = ShelfSize;
             Kit.Set(Kit.Add<BookshelfInteraction>(shelfObject), "_Bookshelf", shelf, "_CameraFov", 40f);
             shelfObject.SetActive(true);
+        }
+
+        // The chamber is a closed box of colliders around the player's start and the bookshelf.
+        // Floor, ceiling, front and back wall span the full outer width and the side walls fill
+        // the depth between them, so no gap opens at an edge or a corner.
+        static void BuildChamber()
+        {
+            GameObject chamber = Kit.Obj("Chamber", null, false);
+            Transform t = chamber.transform;
+            float depth = ChamberBack - ChamberFront;
+            float midZ = (ChamberBack + ChamberFront) / 2;
+            float midY = ChamberHeight / 2;
+            float outerWidth = 2 * ChamberHalfWidth + 2 * WallThickness;
+            float outerDepth = depth + 2 * WallThickness;
+
+            Slab("CaveFloor", t, new Vector3(0, -WallThickness / 2, midZ), new Vector3(outerWidth, WallThickness, outerDepth));
+            Slab("CaveCeiling", t, new Vector3(0, ChamberHeight + WallThickness / 2, midZ), new Vector3(outerWidth, WallThickness, outerDepth));
+            Slab("CaveBackWall", t, new Vector3(0, midY, ChamberBack + WallThickness / 2), new Vector3(outerWidth, ChamberHeight, WallThickness));
+            Slab("CaveFrontWall", t, new Vector3(0, midY, ChamberFront - WallThickness / 2), new Vector3(outerWidth, ChamberHeight, WallThickness));
+            Slab("CaveLeftWall", t, new Vector3(-ChamberHalfWidth - WallThickness / 2, midY, midZ), new Vector3(WallThickness, ChamberHeight, depth));
+            Slab("CaveRightWall", t, new Vector3(ChamberHalfWidth + WallThickness / 2, midY, midZ), new Vector3(WallThickness, ChamberHeight, depth));
+
+            for (int i = 0; i < RockCentres.Length; i++)
+                Slab("CaveRock" + (i + 1), t, RockCentres[i], RockSizes[i]);
+
+            chamber.SetActive(true);
+        }
+
+        // One box collider under the chamber. Its centre is set in world space after parenting.
+        static void Slab(string name, Transform parent, Vector3 centre, Vector3 size)
+        {
+            GameObject go = Kit.Obj(name, parent, true);
+            go.transform.position = centre;
+            Kit.Add<BoxCollider>(go).size = size;
         }
 
         static Bookshelf BuildBookshelfPanel(AudioSource ambience)
